The chart data for a measurement reports a minimum and maximum of 0 whenever either of its two time values is 0, even though the series hold samples. Callers should be able to ask for the real range in that case too. Existing calls must keep today's result.

The search for the lowest and highest value sits behind a check that both m_timeAfter and m_timeBefore are nonzero. Since MinValue and MaxValue start at 0, a measurement with one time missing reports a range of 0 to 0, whatever its series contain. A caller cannot tell that apart from a measurement that really is flat at zero. It matters because the program draws a main measurement together with an S/T one and takes the S/T time values when the main ones are 0, so a main measurement without its own times can still be part of a chart that has them.

I don't want to drop the check altogether. Callers read MinValue and MaxValue today, and some probably treat 0 and 0 as a sign that there are no time values to show. So the wider behaviour has to be requested. An optional last constructor argument, alwaysFindRange, defaulting to false, does that: calls passing three or four arguments still compile and follow the same condition. It is only needed while the data is being filled, so I pass it on to generateData and don't keep it in a field.

Take timeAfter 60 and timeBefore 0, with 2.5 as the largest plotted value and nothing negative. Now the condition is false, so MinValue and MaxValue are both 0. With alwaysFindRange set to true the search runs and MaxValue becomes 2.5, while MinValue stays 0 because the range always includes 0. Without the argument the result is still 0 and 0. With 60 and 30 the search runs either way, so the argument makes no difference.

Null or empty data still skips the filling, so the range remains 0 to 0 there even on request. The values stay in the prefixed units of the plotted series, and the comments on the constructor and on MinValue need to mention the new case. A test should pin down one zero time with and without the argument, two nonzero times, and empty data. An infinite Riso sample would probably make the maximum infinite; that isn't specific to this option, but is worth checking before a caller uses the range for an axis.

@@ -46,15 +46,18 @@
         /// <summary>
         /// isST only switches the axis titles to their S/T variants. The time values are stored
         /// before generateData, which skips the min/max search when either of them is 0.
-        /// </summary>
-        public MIC15k1ChartStructure(List<double[]> data,double timeAfter,double timeBefore,bool isST = false)
+        /// alwaysFindRange makes it search even then, so that MinValue and MaxValue also describe
+        /// a measurement without time values.
+        /// </summary>
+        public MIC15k1ChartStructure(List<double[]> data,double timeAfter,double timeBefore,bool isST = false,
+            bool alwaysFindRange = false)
         {
             generateSeries(isST);
             m_timeAfter = timeAfter;
             m_timeBefore = timeBefore;
-            generateData(data);
-        }
-        private void generateData(List<double[]> data)
+            generateData(data, alwaysFindRange);
+        }
+        private void generateData(List<double[]> data, bool alwaysFindRange)
         {
             if (data!=null && data.Count!=0)
             {
@@ -80,7 +83,8 @@
                 seriaVoltage.dataY =RangePlotMIC(data[1], this.seriaVoltage.text, out this.seriaVoltage.text);
                 seriaTime.dataY = data[2];
                     //szukanie min i maksimum z wykresu.
-                if (m_timeAfter != 0 && m_timeBefore != 0)
+                // Without alwaysFindRange, a missing time value leaves the range at 0.
+                if (alwaysFindRange || (m_timeAfter != 0 && m_timeBefore != 0))
                 {
                     List<double[]> Wykresy = new List<double[]>();
                     // data[0] and data[1] were already rescaled in place by the calls above, and
@@ -310,8 +314,8 @@
         { get { return m_timeAfter; } }
         /// <summary>
         /// Min and max start at 0, so the range always includes 0. They stay 0 unless both time
-        /// values are nonzero, and they are in the prefixed units of the current, voltage and Riso
-        /// series.
+        /// values are nonzero or alwaysFindRange was passed to the constructor, and they are in
+        /// the prefixed units of the current, voltage and Riso series.
         /// </summary>
         public double MinValue
         { get { return m_minValue; } }
